The stage scene and environment color can only be applied together, so changing just the color also reapplies the scene. Applying them also needs a registered default of both kinds, even when the current app picks its own. Let callers reapply the scene alone or the color alone from the current app, and need a default only where the app leaves that item unset. Applying both must still work.

PlayEnvModel is the only place here that takes the current app's choice, falls back to the first registered item and hands the result to curScene and curEnvColor. It always does both. A page that changes only the color and wants the app data applied again has to send the scene through PlayRes as well, which probably means loading scene assets again for nothing. The fallback rule is also buried in that one method, so a caller who wants a single half would have to repeat it.

I split the method along the line it already has: PlayScene handles the scene, PlayEnvColor handles the color, and PlayEnvModel calls them in that order. A flag or an ItemType argument on PlayEnvModel would also work, but it would add a branch and invite values such as a camera type that make no sense there. Two plainly named methods leave nothing to validate. Main calls PlayEnvModel without arguments, and that call keeps compiling and still applies the scene first and the color second.

The second weakness is the eager lookup. Both [0] reads run before anything checks whether the app needs them. Kept that way, a color refresh would still depend on a default it may never use, so I move each lookup to the right-hand side of its ?? operator, where it runs only when the app's item is null. Take an app with its own scene and its own color while no EnvColor item is registered. Today the [0] on the empty EnvColor result throws and neither item is played; with the new lines both of the app's items are played. Take an app with a null sceneResItem and registered scenes A and B: A is played today and A is played afterwards.

One difference shows up in the failing case. If the app has no color and none is registered, today's method throws before it touches the scene. Afterwards the scene is applied first and the exception comes from the color step. I accept that, since a missing default is a setup error either way and the exception still reaches the caller. GetCurApp is now read once per half instead of once in total. It is probably a plain accessor, as is GetResItems, but it is worth checking that nothing relies on GetResItems being called every time.

The file's opening comment describes what PlayEnvModel loads, so it should mention the two narrower calls, and the remark about needing both defaults stops being true and has to go. Both new methods still depend on CreateEnvModel having filled the controllers, like PlayEnvModel. Tests should pin down that PlayEnvColor leaves the scene alone, that PlayScene leaves the color alone, that a null item picks the first registered one, and that an app with both items set works with no defaults registered.

@@ -1,10 +1,10 @@
 /*
  * Holds the environment controllers for the stage: music, camera pose, scene and environment
  * color, plus a chat robot driver. CreateEnvModel must run first, since every other method uses
- * the fields it fills. PlayEnvModel loads the scene and color from the current app data, and
- * PlaRes starts the camera and music. The playback calls (pause, continue, seek, step, exit,
- * reset) are passed to the camera and the music only, camera first, and never reach the scene or
- * the color controller.
+ * the fields it fills. PlayEnvModel loads the scene and color from the current app data, while
+ * PlayScene and PlayEnvColor load only one of the two. PlaRes starts the camera and music. The
+ * playback calls (pause, continue, seek, step, exit, reset) are passed to the camera and the
+ * music only, camera first, and never reach the scene or the color controller.
  */
 using Content.Scritps.Ctrl.ItemCtrl;
 using UnityEngine;
@@ -73,16 +73,28 @@
 
         public void PlayEnvModel()
         {
-            // Each item uses the current app's own choice and falls back to the first registered
-            // item of its type. The [0] lookups run before the fallback is known to be needed, so
-            // at least one Scene item and one EnvColor item must exist even when the app sets
-            // both.
+            PlayScene();
+            PlayEnvColor();
+        }
+
+        /// <summary>
+        /// Applies only the scene of the current app. The first registered Scene item is looked up
+        /// only when the app sets none, and must exist in that case.
+        /// </summary>
+        public void PlayScene()
+        {
             var curApp = DictDataManager.Instance.GetCurApp();
-            var curSceneResItem = DictDataManager.Instance.GetResItems(ItemType.Scene)[0];
-            var curEnvColorResItem = DictDataManager.Instance.GetResItems(ItemType.EnvColor)[0];
-            curScene.PlayRes(curApp.sceneResItem ?? curSceneResItem);
+            curScene.PlayRes(curApp.sceneResItem ?? DictDataManager.Instance.GetResItems(ItemType.Scene)[0]);
+        }
 
-            curEnvColor.PlayRes(curApp.envColorResItem ?? curEnvColorResItem);
+        /// <summary>
+        /// Applies only the environment color of the current app, with the same fallback as
+        /// PlayScene but among the EnvColor items.
+        /// </summary>
+        public void PlayEnvColor()
+        {
+            var curApp = DictDataManager.Instance.GetCurApp();
+            curEnvColor.PlayRes(curApp.envColorResItem ?? DictDataManager.Instance.GetResItems(ItemType.EnvColor)[0]);
         }
 
 
